The fee, business profile, access rights, user entry, backup and restore buttons on the ribbon open another copy of their window on every click. A user who loses a window behind the main form or minimises it clicks again and ends up with several identical ones, unsure which holds the entries already typed.

Each of these buttons should keep at most one window of its own. While that window is open, another click should bring it forward as it was left, including from the taskbar. Once it is closed, the next click should start a fresh one. Permission checks stay as they are.

The six buttons concerned are buttonItem67, buttonItem14, buttonItem15, buttonItem16, buttonItem18 and buttonItem19. Each handler compares its flag with "1" and, when allowed, builds a form with new and calls Show on it. The form lives only in a local variable called frm. When the handler returns, this window has no record that the form exists, so the next click cannot do anything except build another one.

The class comment already describes this as the way it works: forms that come from a static Instance() call go to setMDIChild, while the others are created with new and each click adds a window. I am only concerned with the second group. The first has its own route, and whether Instance() really reuses a form is a matter for those forms, so I leave that route alone.

Take buttonItem67 with No48 equal to "1". Today the first click gives one frmfee and a second click gives another, with nothing carried over from the first. With the new behaviour the first click still gives one frmfee, and the second finds that window and activates it, so whatever the user has typed is still there. With No48 equal to "0" neither version reaches the form code, because the comparison with "1" stays in front.

The smallest remedy that comes to mind is to search Application.OpenForms for a form of the right type. I decide against it because of FrmInputUser. That form has a static state flag which buttonItem16 sets to true before construction, so there is probably another mode used from some other screen. A search over all open forms could bring such a window forward when the user asked for the ribbon's own one. Tracking only what these handlers open avoids that confusion.

Another option is to give each of the six forms an Instance() method and send them through setMDIChild. That would turn standalone windows into children of the main window, which changes how they look and where they can be moved, and it means touching six other classes. The need is narrower than that, and this class is the one that does the opening, so it is the right place to remember the result.

So the window keeps a dictionary from form type to a small private record, JendelaMandiri. The type is a sufficient key because every one of the six buttons opens a different form type. The dictionary is an instance field, so the record belongs to this main window and does not outlive it as shared static state would. Dictionary needs no new import, since System.Collections.Generic is already there.

Each handler asks AktifkanJendela first. If that returns true, the existing window is in front and there is nothing more to do. If it returns false, the handler creates and shows the form as it does today and then hands it to CatatJendela. I keep the construction in the handlers rather than in a generic method with a new() constraint, because that constraint demands a public parameterless constructor, and all these lines prove is that the constructor can be called from here.

Recording happens after Show, which matters when something fails. If a constructor throws, or Show itself does, the exception leaves the handler before CatatJendela is reached, so no such half-opened form is remembered. If a form closes itself while loading, it may be recorded although it is already gone. That does no harm, because the record is examined on the next click and found to be no longer on screen.

The normal end of a window is FormClosed, and the handler for that event drops the entry. It does not cover every case: a form disposed without Close raises no such event, and a form may hide itself instead of closing. MasihTampil therefore checks both IsDisposed and Visible, and AktifkanJendela discards an entry that fails. The user then gets a fresh window, which is what a click gives today in the same situation.

That leaves a subtle sequence. A form hides itself, a click opens a replacement of the same type, and later the hidden one is finally closed. Its FormClosed handler is still attached, and removing by type alone would forget the replacement, so the next click would duplicate it. For this reason the handler compares the recorded form with the sender and removes the entry only when they are the same object.

Bringing a window forward has to cope with minimising, since Activate alone does not restore a minimised form. Setting WindowState to Normal would be wrong for a window that was maximised beforehand. The record therefore listens to Resize and remembers the last state that was not Minimized. A BisnisProfile that is maximised and then minimised comes back Maximized, while one that was Normal comes back Normal. A window that opens minimised falls back to Normal.

FrmInputUser.state needs a decision of its own. Today every allowed click on buttonItem16 sets it to true. If I set it only when a form is created, another screen could change the flag while the window is open, and the window brought forward would then run with the wrong value if it reads the flag late. I keep the assignment ahead of AktifkanJendela, so it happens on every allowed click and still precedes the constructor.

One consequence is worth accepting openly: a window that stays open is not reloaded by another click. Someone who wants a clean form, or data read again, has to close the window first. That follows directly from keeping entries, and it seems the better bargain for forms where people type. Several comments state that each click opens a new window, so the class comment and the handler summaries have to be corrected along with the behaviour.

A test should click an allowed button twice and find one form of that type, then close it, click again and find a different instance. It should maximise and minimise a window and expect Maximized after the next click. It should hide a window, open its replacement, close the hidden one and check that a further click still activates the replacement. For buttonItem16 it should set state to false between two clicks and expect true afterwards. With a flag of "0", no form should appear.

@@ -4,7 +4,9 @@
  * opens a screen, and any other value, including null, shows the same modal warning with a caption
  * taken from ClsSetting.sMessageBox. Screens open in two ways. Forms obtained from a static
  * Instance() call are passed, together with this window, to ClsSetting.setMDIChild. Other forms
- * are created with new and shown modelessly, so each click adds another window. The eight
+ * are created with new and shown modelessly as standalone windows. This class remembers each
+ * standalone window it opens, so a further click brings the open one forward, and a new one is
+ * created only when there is none on screen. The eight
  * CetakTiket, fee and commission buttons all check No48, while buttonItem14 through buttonItem27
  * map one-to-one onto No1 through No14.
  */
@@ -22,6 +24,13 @@
 {
 
     /// <summary>
+    /// Standalone windows opened by the handlers below, at most one per form type. A form of the
+    /// same type that another screen opens is not entered here, so a ribbon click never brings
+    /// that one forward by mistake.
+    /// </summary>
+    private readonly Dictionary<Type, JendelaMandiri> jendelaTerbuka = new Dictionary<Type, JendelaMandiri>();
+
+    /// <summary>
     /// Opens the CetakTiket bus form when No48 is exactly "1". The test is ordinal string equality,
     /// so "1 " or "true" take the warning branch. A null No48 compares false here and does not
     /// throw.
@@ -146,18 +155,22 @@
     }
     /// <summary>
     /// Unlike the other No48 buttons, frmfee is created with new and shown with Show, not passed to
-    /// setMDIChild. It therefore opens as a separate modeless window, and every click creates
-    /// another instance.
+    /// setMDIChild. It therefore opens as a separate modeless window. While that window is open,
+    /// further clicks bring it forward.
     /// </summary>
     private void buttonItem67_Click(object sender, EventArgs e)
     {
 
         if (No48 == "1")
         {
-            // A fresh object is built on each click, so no state carries over from an earlier fee
-            // window opened here.
-            frmfee frm = new frmfee();
-            frm.Show();
+            // An open fee window keeps its entries. A fresh object is built only after the earlier
+            // one has gone.
+            if (!AktifkanJendela(typeof(frmfee)))
+            {
+                frmfee frm = new frmfee();
+                frm.Show();
+                CatatJendela(frm);
+            }
         }
         else
         {
@@ -181,57 +194,67 @@
         }
     }
     /// <summary>
-    /// Checked against No1. When allowed, a new BisnisProfile window opens on each click.
+    /// Checked against No1. When allowed, the open BisnisProfile window comes forward, or a new one
+    /// opens if there is none.
     /// </summary>
     private void buttonItem14_Click(object sender, EventArgs e)
     {
 
         if (No1 == "1")
         {
-
-            BisnisProfile frm = new BisnisProfile();
-            frm.Show();
-        }
-        else
-        {
-            MessageBox.Show("Maaf Anda Tidak Memiliki Hak Untuk Mengakses Menu Ini !!!", TiketingAPP.Class.ClsSetting.sMessageBox, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-        }
-    }
-    /// <summary>
-    /// Checked against No2. Show returns at once, so this handler finishes while the new
-    /// frmsettinghakakses window stays open.
+            if (!AktifkanJendela(typeof(BisnisProfile)))
+            {
+                BisnisProfile frm = new BisnisProfile();
+                frm.Show();
+                CatatJendela(frm);
+            }
+        }
+        else
+        {
+            MessageBox.Show("Maaf Anda Tidak Memiliki Hak Untuk Mengakses Menu Ini !!!", TiketingAPP.Class.ClsSetting.sMessageBox, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
+    /// <summary>
+    /// Checked against No2. Show returns at once, so this handler finishes while the
+    /// frmsettinghakakses window stays open. The next click finds that window again.
     /// </summary>
     private void buttonItem15_Click(object sender, EventArgs e)
     {
 
         if (No2 == "1")
         {
-            frmsettinghakakses frm = new frmsettinghakakses();
-            frm.Show();
-        }
-        else
-        {
-            MessageBox.Show("Maaf Anda Tidak Memiliki Hak Untuk Mengakses Menu Ini !!!", TiketingAPP.Class.ClsSetting.sMessageBox, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-        }
-    }
-    /// <summary>
-    /// Checked against No3. The static state flag is set before the form is created, then a new
-    /// FrmInputUser is shown.
+            if (!AktifkanJendela(typeof(frmsettinghakakses)))
+            {
+                frmsettinghakakses frm = new frmsettinghakakses();
+                frm.Show();
+                CatatJendela(frm);
+            }
+        }
+        else
+        {
+            MessageBox.Show("Maaf Anda Tidak Memiliki Hak Untuk Mengakses Menu Ini !!!", TiketingAPP.Class.ClsSetting.sMessageBox, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
+    /// <summary>
+    /// Checked against No3. The static state flag is set first, then the FrmInputUser opened here
+    /// earlier comes forward, or a new one is shown if there is none.
     /// </summary>
     private void buttonItem16_Click(object sender, EventArgs e)
     {
 
         if (No3 == "1")
         {
-
-
-
             // Static field assigned before the constructor runs, so any FrmInputUser code that
             // reads state during construction or loading sees true. Moving this line after new
-            // would let that code see whatever value state held before.
+            // would let that code see whatever value state held before. It is also set when the
+            // window is already open, in case state was changed elsewhere in the meantime.
             FrmInputUser.state = true;
-            FrmInputUser frm = new FrmInputUser();
-            frm.Show();
+            if (!AktifkanJendela(typeof(FrmInputUser)))
+            {
+                FrmInputUser frm = new FrmInputUser();
+                frm.Show();
+                CatatJendela(frm);
+            }
         }
         else
         {
@@ -263,24 +286,33 @@
 
         if (No5 == "1")
         {
-            FrmBackUp frm = new FrmBackUp();
-            frm.Show();
-        }
-        else
-        {
-            MessageBox.Show("Maaf Anda Tidak Memiliki Hak Untuk Mengakses Menu Ini !!!", TiketingAPP.Class.ClsSetting.sMessageBox, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-        }
-    }
-    /// <summary>
-    /// Checked against No6. A new FrmRestore window opens on each allowed click.
+            if (!AktifkanJendela(typeof(FrmBackUp)))
+            {
+                FrmBackUp frm = new FrmBackUp();
+                frm.Show();
+                CatatJendela(frm);
+            }
+        }
+        else
+        {
+            MessageBox.Show("Maaf Anda Tidak Memiliki Hak Untuk Mengakses Menu Ini !!!", TiketingAPP.Class.ClsSetting.sMessageBox, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
+    /// <summary>
+    /// Checked against No6. An allowed click brings the open FrmRestore window forward, or opens
+    /// one if there is none.
     /// </summary>
     private void buttonItem19_Click(object sender, EventArgs e)
     {
 
         if (No6 == "1")
         {
-            FrmRestore frm = new FrmRestore();
-            frm.Show();
+            if (!AktifkanJendela(typeof(FrmRestore)))
+            {
+                FrmRestore frm = new FrmRestore();
+                frm.Show();
+                CatatJendela(frm);
+            }
         }
         else
         {
@@ -407,6 +439,55 @@
         else
         {
             MessageBox.Show("Maaf Anda Tidak Memiliki Hak Untuk Mengakses Menu Ini !!!", TiketingAPP.Class.ClsSetting.sMessageBox, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
+
+
+    /// <summary>
+    /// Brings the standalone window of the given form type to the front. Returns false when none is
+    /// on screen, and the calling handler then creates one.
+    /// </summary>
+    private bool AktifkanJendela(Type jenis)
+    {
+        JendelaMandiri jendela;
+        if (!jendelaTerbuka.TryGetValue(jenis, out jendela))
+        {
+            return false;
+        }
+
+        // A form that was disposed without Close, or that hid itself, never reached the FormClosed
+        // handler below. It counts as gone, so the click gives a fresh window.
+        if (!jendela.MasihTampil)
+        {
+            jendelaTerbuka.Remove(jenis);
+            return false;
+        }
+
+        jendela.KeDepan();
+        return true;
+    }
+    /// <summary>
+    /// Remembers a standalone window that has just been shown. Called after Show, so a form that
+    /// throws while loading is never remembered.
+    /// </summary>
+    private void CatatJendela(Form frm)
+    {
+        jendelaTerbuka[frm.GetType()] = new JendelaMandiri(frm);
+        frm.FormClosed += new FormClosedEventHandler(JendelaMandiri_FormClosed);
+    }
+    /// <summary>
+    /// Forgets a standalone window once it is closed, so the next click opens a new one.
+    /// </summary>
+    private void JendelaMandiri_FormClosed(object sender, FormClosedEventArgs e)
+    {
+        Form frm = (Form)sender;
+        JendelaMandiri jendela;
+
+        // A hidden form may close after its replacement has been opened. The entry then belongs to
+        // the replacement and has to stay.
+        if (jendelaTerbuka.TryGetValue(frm.GetType(), out jendela) && jendela.Jendela == frm)
+        {
+            jendelaTerbuka.Remove(frm.GetType());
         }
     }
 
@@ -580,5 +661,59 @@
     private DevComponents.DotNetBar.ButtonItem buttonItem105;
     private DevComponents.DotNetBar.ButtonItem buttonItem104;
     private DevComponents.DotNetBar.ButtonItem buttonItem106;
+
+    /// <summary>
+    /// One standalone window together with the state it had before it was last minimized.
+    /// </summary>
+    private class JendelaMandiri
+    {
+        private readonly Form jendela;
+        private FormWindowState statusTerakhir = FormWindowState.Normal;
+
+        public JendelaMandiri(Form frm)
+        {
+            jendela = frm;
+            SimpanStatus();
+            jendela.Resize += new EventHandler(jendela_Resize);
+        }
+
+        public Form Jendela
+        {
+            get { return jendela; }
+        }
+
+        /// <summary>
+        /// True while the window is open, which includes being minimized.
+        /// </summary>
+        public bool MasihTampil
+        {
+            get { return !jendela.IsDisposed && jendela.Visible; }
+        }
+
+        /// <summary>
+        /// Activate does not restore a minimized window, so its earlier state is put back first.
+        /// </summary>
+        public void KeDepan()
+        {
+            if (jendela.WindowState == FormWindowState.Minimized)
+            {
+                jendela.WindowState = statusTerakhir;
+            }
+            jendela.Activate();
+        }
+
+        private void jendela_Resize(object sender, EventArgs e)
+        {
+            SimpanStatus();
+        }
+
+        private void SimpanStatus()
+        {
+            if (jendela.WindowState != FormWindowState.Minimized)
+            {
+                statusTerakhir = jendela.WindowState;
+            }
+        }
+    }
 }
 }
